The two Stop overloads of the coroutine runner repeat the same steps: bail out when no runner exists, walk the routine list and mark the matches done. Only the test that decides a match differs. Any future fix to how stopping works would have to be made twice, and the copies could drift apart. Stopping should live in one place, with each overload supplying only its own match. Behaviour must not change.

Today Stop(string tag) and Stop(IEnumerator routine) are near copies of each other. Both return at once when the static runner field is null, so a stop call never creates the runner object. Both then loop over runner.routines and set done on each Routine that matches. The first matches on r.tag == tag. The second matches on r.root == routine || r == routine, which covers both the enumerator the caller passed to Run and the handle Run returned. Setting done is the whole job, because Update skips done routines and drops them at the end of the frame. Everything apart from the condition is duplicated.

I want a single private static helper that takes a System.Predicate<Routine> and holds the runner check and the loop. Each public overload shrinks to one call with a lambda. I write the predicate type fully qualified, as the file already does with System.Exception, so no new using is needed. One alternative is to have Stop(string) build some kind of handle and forward to Stop(IEnumerator), but a tag can match many routines and a handle matches one, so that does not fit. Another is to give Routine a method that decides whether it matches, but that would spread the two match rules across the class. A predicate keeps each rule next to its public overload. The helper's doc comment says it does nothing when no runner exists. That keeps true the comment on the runner field, which states that Stop never creates the runner.

Both public signatures stay exactly as they are. Callers such as Stop("Combat"), Stop("versus") and Stop on an enumerator still compile and resolve to the same overload. The helper only marks routines done and never removes them from the list. So even when Stop is called from inside a step during Update's loop over the copied array, the list is not modified while it is being enumerated, the same as today. Passing null still behaves the same. Stop((string)null) matches routines that were run without a tag. Stop((IEnumerator)null) matches nothing, because null roots are never added to the list and no Routine equals null.

Two examples. Say the list holds two routines tagged "Combat" and one untagged routine, and Stop("Combat") is called. The present loop sets done on the two tagged ones and leaves the third alone. The new helper, given r => r.tag == "Combat", does the same. Now say Stop is called with a freshly created enumerator that was never passed to Run. The present loop finds no r.root or r identical to it and marks nothing. The predicate r => r.root == routine || r == routine is false for every entry, so nothing is marked either.

A test should cover several cases. Stopping by tag marks every routine with that tag and no others. Stopping by the original enumerator and stopping by the returned handle both end the routine, and a coroutine waiting on it resumes on the next Update. Calling either Stop before anything has been run leaves the runner field null.

@@ -116,33 +116,13 @@
         /// <summary>Stops every running coroutine started with this tag.</summary>
         public static void Stop(string tag)
         {
-            if (runner == null)
-            {
-                return;
-            }
-            foreach (Routine r in runner.routines)
-            {
-                if (r.tag == tag)
-                {
-                    r.done = true;
-                }
-            }
+            StopWhere(r => r.tag == tag);
         }
 
         /// <summary>Stops the coroutine started with this enumerator, or the one Run returned.</summary>
         public static void Stop(IEnumerator routine)
         {
-            if (runner == null)
-            {
-                return;
-            }
-            foreach (Routine r in runner.routines)
-            {
-                if (r.root == routine || r == routine)
-                {
-                    r.done = true;
-                }
-            }
+            StopWhere(r => r.root == routine || r == routine);
         }
 
         /// <summary>Calls the action once after the given milliseconds; the handle clears it.</summary>
@@ -208,6 +188,25 @@
             routines.RemoveAll(r => r.done);
         }
 
+        /// <summary>
+        /// Marks every listed routine that matches as done; Update skips it and drops it at the end
+        /// of the frame. Does nothing when no runner exists yet, so stopping never creates one.
+        /// </summary>
+        private static void StopWhere(System.Predicate<Routine> match)
+        {
+            if (runner == null)
+            {
+                return;
+            }
+            foreach (Routine r in runner.routines)
+            {
+                if (match(r))
+                {
+                    r.done = true;
+                }
+            }
+        }
+
         private static void Step(Routine r)
         {
             // Clearing both waits first means that a yield of null or a number leaves a plain
